Every redraw or switch between the plan map and the cross-section profile wipes the selection icon, the parent icon and the stake line, and the user loses their place in the station. These marks should survive a redraw and stay with the same measured point even if its position in the list changes. They should always sit at coordinates that suit the visible view. An explicit clear must still remove them all, and the stake must not carry over when a station is looked up. Callers also need a way to remove the parent and stake marks individually.

Both drawing routines call CadClear, which deletes and recreates the two layers and then sets m_IconDrawSelect and m_IconDrawParent to null. Nothing else records which row was marked, so once a redraw has run, the tool no longer knows what was selected. A caller that wants the icon back has to remember the index and ask again after every DrawMap. The information is lost at that point, and the fix belongs there.

The stake has a related fault. CadClear leaves m_LineEntityStake and m_IconStake alone, although their entities are drawn through CadDrawRoad and so go away with the road layer. The next DrawPointIconRoad finds both fields non-null and calls DeleteLine and DeleteIcon on entities whose layer has already been deleted. How the CAD library reacts to that still has to be checked, but the references are stale either way and should be dropped together with the layer.

The root cause is that one method does two jobs. CadClear is what a caller uses to get an empty drawing, and it is also a step of every redraw. Those two need different answers to whether the marks should be forgotten. I split them: CadClear keeps its name and its meaning for callers, a clean slate with no marks, while a private ClearLayers empties the layers and drops only the entity references. DrawXSec and DrawXYMap use the private one.

The list form calls both CadClear and DrawMap itself, so the public method has to keep giving an empty result. If CadClear merely emptied the layers, the next DrawMap would bring back marks that the caller had just cleared. For that reason it now also resets the remembered row IDs and the stake flag.

For the row marks, the obvious thing to store is the index passed to IconDraw_Select, but the display rows are kept sorted by offset, so an index is only good until a point is inserted. Storing the row object is no better, because a rebuilt list probably holds new objects. I store the coordinate ID of the row's SurveyCoordinate as a nullable int and look the row up again at redraw time.

Take three rows at offsets -3.0, 2.0 and 5.0 with coordinate IDs 11, 12 and 13, and select index 1. Today DrawMap leaves m_IconDrawSelect null and no icon is shown. With the ID remembered, FindRowIndex(12) returns 1 and the icon comes back. If a point with ID 14 at offset 0.5 is then added and sorted in, row 12 sits at index 2. A remembered index of 1 would mark the new point, while the ID still leads to the right one.

A remembered row can also disappear, for example when another station is loaded. FindRowIndex then returns -1, and RestoreRowMarks forgets the ID instead of keeping it. Keeping it would let an old selection reappear much later, when the user returns to the first station, and that would look arbitrary. For a null ID the lookup returns -1 straight away, so a tool that never had a mark draws nothing extra.

The stake has no row, so there is nothing to check it against. I keep both ends of the line, the stake coordinate and the instrument coordinate read when DrawPointIconRoad was called, plus a flag. Reading CurrentStation again during a redraw would make DrawXYMap depend on a station being present, which its present body does not ask for. Repeating what was shown is simpler, and the next DrawPointIconRoad call picks up the current instrument position anyway.

Without a row to validate it, the stake would follow the user to the next station. CalcCenterCoordFromName already clears the old position and cross section first, so I clear the stake flag in the same place. Only the flag changes there; the entities stay until the next redraw or the next stake, which can still delete them through their references. Looking up the same station again also drops the stake at the next redraw, but that redraw would have wiped it today as well.

The icon methods have an inconsistency that matters more once they run inside a redraw. They choose the control from panelRoad.Visible but the coordinate from m_IsMapXSec. Suppose IsMapXSec has been set to false, DrawMap has not run yet and the profile panel is still visible. For a row whose plan E is 500 and whose profile E is 2.0, IconDraw_Select now draws at 500 in the profile control. I take both from the visible panel, so the same call uses 2.0. The control that receives the icon is the same as today, and when the panel and the flag agree, so is the coordinate.

The marks go back after ZoomExtent, not before it. The stake line can reach an instrument standing well away from the section, and drawing it first would probably stretch the window that ZoomExtent picks. Putting the marks last leaves the zoom result as it is now. It also matches a caller placing icons after DrawMap has returned. The parent is restored before the selection, so the selection is drawn last when both refer to the same row.

Since a redraw no longer removes marks as a side effect, each mark needs its own way out. The selection already has IconDelete_Select, which one of the forms uses, and it now forgets the row even when no icon is currently drawn. The parent and the stake have no counterpart, so I add IconDelete_Parent and DeletePointIconRoad. DrawPointIconRoad uses the latter itself, which replaces its two inline deletions.

Existing callers should need no changes. IconDraw_Select after DrawMap deletes the restored icon and draws the requested one, so there is still only one. IconDraw_Parent after DrawMap finds a restored icon and moves it with EditEntity instead of creating one, and an index outside the list still throws there. The visible difference is that a caller who relied on DrawMap alone to remove a mark now has to ask for it; whether any form does so still has to be checked. The list form also deletes the road layer directly through CadDrawRoad; the tool does not notice that today and still will not.

Tests should pin the following: a selection survives DrawMap in both views and after a point is inserted ahead of it; a selection whose row is gone does not return; CadClear followed by DrawMap shows no marks; and a stake set on the map is back after a trip to the profile view but not after CalcCenterCoordFromName and a redraw. One more should set IsMapXSec without calling DrawMap and assert that IconDraw_Select uses the coordinate of the panel that is still visible.

@@ -40,21 +40,34 @@
         private const string Const_LayerNameXSec = "XSecRoadResultsFormXSec";
         /// <summary>
         /// Stake line and icon from the last DrawPointIconRoad call, kept so the next call can
-        /// remove them before drawing new ones.
+        /// remove them before drawing new ones. Both are null after the layers are recreated.
         /// </summary>
         private CadLineEntity m_LineEntityStake = null;
         private CadIconEntity m_IconStake = null;
         /// <summary>
+        /// Both ends of the stake line, kept apart from the drawn entities so that DrawXYMap can
+        /// draw the stake again. They are used only while m_HasStake is true.
+        /// </summary>
+        private Coordinate m_CoordStake;
+        private Coordinate m_CoordStakeStn;
+        private bool m_HasStake = false;
+        /// <summary>
         /// Display rows: main measurement points sorted by offset, each followed or preceded by its
         /// own pole rows. The grid index passed to the icon methods is an index into this list.
         /// </summary>
         private List<XSecRoadDispData> m_ListData = new List<XSecRoadDispData>();
         /// <summary>
-        /// Icons for the selected row and the parent row. CadClear sets both to null after the
+        /// Icons for the selected row and the parent row. ClearLayers sets both to null after the
         /// layers are recreated, so the next draw creates fresh icons.
         /// </summary>
         private CadIconEntity m_IconDrawSelect = null;
         private CadIconEntity m_IconDrawParent = null;
+        /// <summary>
+        /// Coordinate IDs of the marked rows, null when no row is marked. An ID still finds the
+        /// row after ListData is rebuilt or sorted again, where an index would not.
+        /// </summary>
+        private int? m_SelectCoordID = null;
+        private int? m_ParentCoordID = null;
         private CadDraw m_CadDrawRoad;
         private CadDraw m_CadDrawXSec;
         /// <summary>
@@ -85,6 +98,9 @@
             // stale station behind, with one exception noted below.
             this.Data.RoadPosition = null;
             this.Data.XSection = new XSection();
+            // The stake belongs to no row that could be checked later, so it is not carried over
+            // to the next redraw. Row marks need no reset; they are dropped when their row is gone.
+            this.m_HasStake = false;
             NumberPoint obj = RoadUtility.GetNumberPointOnCenterLine(this.m_Data.DataCenter, centerName);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             if (obj == null)
@@ -386,7 +402,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties both layers and forgets the selection, parent and stake marks, so the next
+        /// DrawMap shows none of them.
+        /// </summary>
         public void CadClear()
+        {
+            ClearLayers();
+            this.m_SelectCoordID = null;
+            this.m_ParentCoordID = null;
+            this.m_HasStake = false;
+        }
+
+        /// <summary>
+        /// Empties both layers before a redraw. The mark entities go with the layers, but what
+        /// they marked stays remembered, so the redraw can put them back.
+        /// </summary>
+        private void ClearLayers()
         {
             // Deleting and recreating both layers removes only entities this tool drew; other
             // layers on the controls stay untouched.
@@ -396,6 +428,8 @@
             this.CadDrawXSec.CreateLayer(Const_LayerNameXSec);
             m_IconDrawSelect = null;
             m_IconDrawParent = null;
+            m_LineEntityStake = null;
+            m_IconStake = null;
         }
 
         /// <summary>
@@ -445,7 +479,7 @@
         /// </summary>
         private void DrawXSec()
         {
-            CadClear();
+            ClearLayers();
             this.xSecCadControl.SetupData(this.Data.XSection);
             this.xSecCadControl.SetLabelXSectionText(Resources.View_XSection + m_Data.XSection.Name);
 
@@ -471,17 +505,18 @@
                 }
             }
             this.xSecCadControl.ZoomExtent();
-        }
-
-        /// <summary>
-        /// The road control's own cross sections are drawn first. CadClear then removes only this
-        /// tool's layers, so those sections survive while the earlier points, user line and icons
-        /// are dropped.
+            RestoreRowMarks();
+        }
+
+        /// <summary>
+        /// The road control's own cross sections are drawn first. ClearLayers then removes only
+        /// this tool's layers, so those sections survive while the earlier points, user line and
+        /// icons are dropped. The remembered marks are drawn again at the end.
         /// </summary>
         public void DrawXYMap()
         {
             this.roadCadControl.DrawXSectionAll(this.Data.DataCenter);
-            CadClear();
+            ClearLayers();
             DrawUserXSection();
 
             foreach (XSecRoadDispData data in this.ListData)
@@ -493,6 +528,10 @@
             // those already shown through ListData.
             for (int i = 0; i < this.Data.DataCenter.CoordinateControlList.ListXSecRoad.Count; i++) SetupData(i);
             this.roadCadControl.ZoomExtent();
+            // The marks come after the zoom, so a distant instrument at the end of the stake line
+            // does not widen the window.
+            if (this.m_HasStake) DrawStake();
+            RestoreRowMarks();
         }
 
         /// <summary>
@@ -518,21 +557,43 @@
         public void DrawPointIconRoad(Coordinate coordStk)
         {
             // The stake line runs from the given stake coordinate to the instrument position of
-            // the current station. Only one stake line and icon exist at a time, since the old
-            // ones are deleted first.
+            // the current station, as it is at this call. Only one stake line and icon exist at a
+            // time, since the old ones are deleted first.
             Coordinate coordStn = this.m_Data.DataCenter.CurrentStation.InstrumentCoordinate;
-            CadDraw cad = this.CadDrawRoad;
+            DeletePointIconRoad();
+
+            this.m_CoordStake = coordStk;
+            this.m_CoordStakeStn = coordStn;
+            DrawStake();
+            this.m_HasStake = true;
+        }
+
+        /// <summary>
+        /// Removes the stake line and icon and forgets them, so a later redraw does not bring them
+        /// back.
+        /// </summary>
+        public void DeletePointIconRoad()
+        {
+            this.m_HasStake = false;
             if (m_LineEntityStake != null)
             {
-                cad.DeleteLine(m_LineEntityStake);
+                this.CadDrawRoad.DeleteLine(m_LineEntityStake);
+                m_LineEntityStake = null;
             }
             if (m_IconStake != null)
             {
-                cad.DeleteIcon(m_IconStake);
-            }
-
-            this.m_LineEntityStake = cad.DrawLine(coordStk, coordStn, CadDraw.CadDrawColor.Blue);
-            m_IconStake = CadDrawRoad.DrawIcon(IconType.ControlPointStake, coordStk);
+                this.CadDrawRoad.DeleteIcon(m_IconStake);
+                m_IconStake = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the stake from its remembered ends, always on the road control.
+        /// </summary>
+        private void DrawStake()
+        {
+            m_LineEntityStake = this.CadDrawRoad.DrawLine(m_CoordStake, m_CoordStakeStn, CadDraw.CadDrawColor.Blue);
+            m_IconStake = this.CadDrawRoad.DrawIcon(IconType.ControlPointStake, m_CoordStake);
         }
 
         /// <summary>
@@ -551,7 +612,8 @@
 
         /// <summary>
         /// index addresses ListXSecRoad; entries without the radial measurement flag or already in
-        /// ListData draw nothing. Points drawn here are not kept, so only CadClear removes them.
+        /// ListData draw nothing. Points drawn here are not kept, so they stay until the layers
+        /// are cleared.
         /// </summary>
         private void SetupData(int index)
         {
@@ -591,53 +653,106 @@
         }
 
         /// <summary>
-        /// The control is chosen by which panel is visible, while the coordinate is chosen by
-        /// m_IsMapXSec. The two agree once DrawMap has run. An index outside ListData is ignored,
-        /// and only one selection icon exists at a time.
+        /// The visible panel decides both the control and the coordinate, so the icon always fits
+        /// the view it is drawn in. An index outside ListData is ignored, and only one selection
+        /// icon exists at a time. The row stays marked through redraws until IconDelete_Select or
+        /// CadClear is called, or until a redraw no longer finds it in ListData.
         /// </summary>
         public void IconDraw_Select(int index)
         {
             if (0 <= index && index < this.ListData.Count)
             {
-                CadDraw cad = (this.panelRoad.Visible) ? this.CadDrawRoad : this.CadDrawXSec;
-                SurveyCoordinate surveyCoord = (m_IsMapXSec == true)
-                    ? this.ListData[index].XSecCoordinate
-                    : this.ListData[index].SurveyCoordinate;
-                if (m_IconDrawSelect != null) IconDelete_Select();
-                m_IconDrawSelect = cad.DrawIcon(IconType.SelectedPoint, surveyCoord.Coordinate);
-            }
-        }
-
+                XSecRoadDispData row = this.ListData[index];
+                IconDelete_Select();
+                m_IconDrawSelect = GetVisibleCadDraw().DrawIcon(IconType.SelectedPoint, GetVisibleCoordinate(row));
+                m_SelectCoordID = row.SurveyCoordinate.CoordID;
+            }
+        }
+
+        /// <summary>
+        /// Also forgets the row, so a later redraw does not bring the icon back.
+        /// </summary>
         public void IconDelete_Select()
         {
+            m_SelectCoordID = null;
             if (m_IconDrawSelect != null)
             {
-                CadDraw cad = (this.panelRoad.Visible) ? this.CadDrawRoad : this.CadDrawXSec;
-                cad.DeleteIcon(m_IconDrawSelect);
+                GetVisibleCadDraw().DeleteIcon(m_IconDrawSelect);
                 m_IconDrawSelect = null;
             }
         }
 
         /// <summary>
         /// Unlike IconDraw_Select, there is no range check: index must be within ListData. An
-        /// existing parent icon is moved with EditEntity, and a new one is drawn only after
-        /// CadClear or on first use.
+        /// existing parent icon is moved with EditEntity, and a new one is drawn only when none
+        /// exists. The row stays marked through redraws in the same way as the selected row.
         /// </summary>
         public void IconDraw_Parent(int index)
         {
-            CadDraw cad = (this.panelRoad.Visible) ? this.CadDrawRoad : this.CadDrawXSec;
-            SurveyCoordinate surveyCoord = (m_IsMapXSec == true)
-                ? this.ListData[index].XSecCoordinate
-                : this.ListData[index].SurveyCoordinate;
+            XSecRoadDispData row = this.ListData[index];
+            CadDraw cad = GetVisibleCadDraw();
             if (m_IconDrawParent != null)
             {
-                m_IconDrawParent.Location = surveyCoord.Coordinate;
+                m_IconDrawParent.Location = GetVisibleCoordinate(row);
                 cad.EditEntity(m_IconDrawParent);
             }
             else
             {
-                m_IconDrawParent = cad.DrawIcon(IconType.GPS_SELECT, surveyCoord.Coordinate);
-            }
+                m_IconDrawParent = cad.DrawIcon(IconType.GPS_SELECT, GetVisibleCoordinate(row));
+            }
+            m_ParentCoordID = row.SurveyCoordinate.CoordID;
+        }
+
+        /// <summary>
+        /// Also forgets the row, so a later redraw does not bring the icon back.
+        /// </summary>
+        public void IconDelete_Parent()
+        {
+            m_ParentCoordID = null;
+            if (m_IconDrawParent != null)
+            {
+                GetVisibleCadDraw().DeleteIcon(m_IconDrawParent);
+                m_IconDrawParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the parent and selection icons again after a redraw. A mark whose row is no
+        /// longer in ListData is forgotten, so it cannot reappear at a later station.
+        /// </summary>
+        private void RestoreRowMarks()
+        {
+            int parentIndex = FindRowIndex(m_ParentCoordID);
+            if (parentIndex >= 0) IconDraw_Parent(parentIndex);
+            else m_ParentCoordID = null;
+
+            int selectIndex = FindRowIndex(m_SelectCoordID);
+            if (selectIndex >= 0) IconDraw_Select(selectIndex);
+            else m_SelectCoordID = null;
+        }
+
+        /// <summary>
+        /// Returns -1 for a null ID or when no row has the ID.
+        /// </summary>
+        private int FindRowIndex(int? coordID)
+        {
+            if (coordID == null) return -1;
+            for (int i = 0; i < this.ListData.Count; i++)
+            {
+                if (this.ListData[i].SurveyCoordinate.CoordID == coordID) return i;
+            }
+            return -1;
+        }
+
+        private CadDraw GetVisibleCadDraw()
+        {
+            return (this.panelRoad.Visible) ? this.CadDrawRoad : this.CadDrawXSec;
+        }
+
+        private Coordinate GetVisibleCoordinate(XSecRoadDispData row)
+        {
+            SurveyCoordinate surveyCoord = (this.panelRoad.Visible) ? row.SurveyCoordinate : row.XSecCoordinate;
+            return surveyCoord.Coordinate;
         }
 
         public List<XSecRoadDispData> ListData
